Reading and filling a DataCursor costs more than it should on the paths that run most often. Copying rows from another table matches every cell by column name again for each row. The cursor's string indexer resolves a column name twice for every read and every write. The copying constructor adds rows while the table is in its normal per-row mode. Cursors are filled and read cell by cell in loops, so this overhead grows with the data. The work per cell should drop, while values, row states, positions, empty-string results and exceptions stay exactly as they are today.

The copying constructor walks the source rows and calls Rows.Add with each row's ItemArray. The table stays in its normal state while it does this, so each added row goes through the usual per-row notification and index handling. Assign(DataTable) already wraps its loop in BeginLoadData and EndLoadData. The constructor can do the same. Rows.Add still puts every copied row in the Added state, and no AcceptChanges follows, so the documented contract holds. I only extend the summary to mention that loading is suspended during the copy.

The larger cost is in Assign(DataTable). For every source row it loops over this cursor's columns and runs dw[sName] = dr[sName]. That resolves the same name once against this table and once against dt, for every cell. The mapping never changes while the loop runs. Take a source of 1000 rows and a cursor of 5 columns: today that is 10,000 name resolutions. If each cursor column is paired with its DataColumn in dt once, before the rows are copied, the loop only does 5 lookups. After that it reads and writes by DataColumn, which needs no hashing and no case-insensitive fallback.

Failure behaviour needs care. Today a cursor column missing from dt fails only when the first row is copied, and it fails with the exception DataRow raises for an unknown name. If dt has no rows, nothing fails. So I resolve the source columns only when dt.Rows.Count is above zero. When dt.Columns[name] gives null for a column, I keep the original dr[name] read for that cell, so the same exception comes from the same place. The DataRow name indexer goes through the same column-collection lookup as dt.Columns[name], so a name that is ambiguous only by case throws the same way as before. The only difference is that it throws before the first cell is filled rather than part way through it. That row was never added in either case. Extra columns in dt stay ignored, because only this cursor's columns drive the lookup.

I considered matching by ordinal instead of by DataColumn. That would break the documented rule that columns are matched by name, because the two tables may order their columns differently. I also considered switching Assign(ArrayList) to Rows.Add(object[]). I rejected that too: Rows.Add treats null entries and arrays longer than the column count differently from per-cell assignment, so results would change.

Next is the object indexer. On a string key the getter first calls Columns.IndexOf(str) and then reads dr[str], which resolves the name a second time. The setter does the same before dr[str] = value. DataColumnCollection.IndexOf gives -1 both for an unknown name and for an ambiguous case-insensitive match. In both cases the code already returns an empty string or does nothing. Any index of zero or more points at exactly the column that dr[str] would have found. So I keep the ordinal from IndexOf and use dr[col] for the read and the write, which halves the name work on every access. The integer branch, the type switch on the key's full name and the MessageBox default stay as they are.

The position guard reads Rows.Count twice: mPosition > Rows.Count-1 || Rows.Count<=0. I read the count once into a local and test mPosition<0 || mPosition >= count. The two guards agree in every case. With count 0, any mPosition of 0 or more fails the new test and any negative one fails the first test, just as Rows.Count<=0 caught it before. With count 3, positions 0 to 2 pass under both forms and 3 fails under both. The guard still runs before index.GetType(), so a null key at position -1 still returns an empty string without throwing. I also declare dr where it is assigned rather than setting it to null first, which is cosmetic and changes nothing.

Here is an example read. A cursor holds one row with "E2" in the first column, and Position is 0. Today dc["Name"] for that column resolves "Name" twice and returns "E2" after Trim. Under the new lines it resolves the name once and returns the same "E2". A cell holding DBNull still yields an empty string, because DBNull.Value.ToString() is empty. For an unknown name IndexOf gives -1, and the result is "" as before.

Nothing else in the file has to change. CreateTable(ArrayList) and CreateTable(object[]) build their cursors through the constructor on an empty table, then fill them through Assign. They get the same columns, rows and Position as before. Position still starts at -1, and every Assign still accepts changes and sets it to 0 when rows exist, so a caller that checks Position after each step sees the same values.

A test should pin down a few things. Assign(DataTable) with a source whose columns are in a different order than the cursor's must still copy by name. A source missing one of the cursor's columns must throw when it has rows and must be silent when it is empty, leaving the row count unchanged. Reading and writing through a string key must hit the same cell as before, including a name that matches only by case. Rows copied by the constructor must still report the Added state.

The comment inside Assign(DataTable) says columns are matched by name and that dt must hold every cursor column. That stays true, but it now sits above a loop that no longer looks names up, so I move it to the resolution step and say when a missing column is reported. The getter's comment about trimmed strings and empty results stays true; I only add that the column is found once.

@@ -26,8 +26,9 @@
 		//当前游标位置
 		private int mPosition = -1;
 		/// <summary>
-		/// Copies only column names and types, then each row's values; the copied rows stay in the
-		/// Added state because no AcceptChanges follows.
+		/// Copies only column names and types, then each row's values with loading suspended while
+		/// the rows are added; the copied rows stay in the Added state because no AcceptChanges
+		/// follows.
 		/// </summary>
 		public DataCursor(DataTable dt)
 		{
@@ -35,10 +36,12 @@
 			{
 				this.Columns.Add(dc.ColumnName,dc.DataType);
 			}
+			this.BeginLoadData();
 			foreach(DataRow dr in dt.Rows)
 			{
 				this.Rows.Add(dr.ItemArray);
 			}
+			this.EndLoadData();
 		}
 
 		public string TableKeys
@@ -148,16 +151,34 @@
 		public void Assign(DataTable dt)
 		{
 			this.BeginLoadData();
+			int count = Columns.Count;
+			DataColumn[] target = new DataColumn[count];
+			DataColumn[] source = new DataColumn[count];
+			if(dt.Rows.Count > 0)
+			{
+				// Columns are matched by name once, before any row is copied, so every column of
+				// this cursor must also exist in dt; extra columns in dt are ignored. A missing
+				// column is still reported by the name lookup on the first row.
+				for(int k = 0; k < count; k++)
+				{
+					target[k] = Columns[k];
+					source[k] = dt.Columns[target[k].ColumnName];
+				}
+			}
 			DataRow dw ;
 			foreach(DataRow dr in dt.Rows)
 			{
 				dw = NewRow();
-				foreach(DataColumn dc in Columns)
-				{
-					string sName = dc.ColumnName;
-					// Columns are matched by name, so every column of this cursor must also exist
-					// in dt; extra columns in dt are ignored.
-					dw[sName] = dr[sName];
+				for(int k = 0; k < count; k++)
+				{
+					if(source[k] == null)
+					{
+						dw[target[k]] = dr[target[k].ColumnName];
+					}
+					else
+					{
+						dw[target[k]] = dr[source[k]];
+					}
 				}
 				this.Rows.Add(dw);
 			}
@@ -174,21 +195,23 @@
 		{
 			get
 			{
-				DataRow dr = null;
-				if(mPosition<0 || mPosition > Rows.Count-1 || Rows.Count<=0)
+				int count = Rows.Count;
+				if(mPosition<0 || mPosition >= count)
 				{
 					return "";
 				}
-				dr=Rows[mPosition];
+				DataRow dr = Rows[mPosition];
 				switch(index.GetType().FullName)
 				{
 					case "System.String":
 						string str = (string)index;
-						if(this.Columns.IndexOf(str) >= 0)
-						{
-							// Cells come back as trimmed strings; a DBNull cell and an unknown
-							// column name both give an empty string.
-							return dr[str].ToString().Trim();
+						int col = this.Columns.IndexOf(str);
+						if(col >= 0)
+						{
+							// The column is found once by name and read by ordinal. Cells come
+							// back as trimmed strings; a DBNull cell and an unknown column name
+							// both give an empty string.
+							return dr[col].ToString().Trim();
 						}
 						return "";
 					case "System.Int16":
@@ -209,19 +232,20 @@
 			}
 			set
 			{
-				DataRow dr = null;
-				if(mPosition<0 || mPosition > Rows.Count-1 || Rows.Count<=0)
+				int count = Rows.Count;
+				if(mPosition<0 || mPosition >= count)
 				{
 					return;
 				}
-				dr=Rows[mPosition];
+				DataRow dr = Rows[mPosition];
 				switch(index.GetType().FullName)
 				{
 					case "System.String":
 						string str = (string)index;
-						if(this.Columns.IndexOf(str) >= 0)
-						{
-							dr[str]  = value;
+						int col = this.Columns.IndexOf(str);
+						if(col >= 0)
+						{
+							dr[col]  = value;
 						}
 						break;
 					case "System.Int16"  :
